Arguments can be built directly for exactly one parameter. An operation that gets or sets several parameters together has to assemble the state collections itself, wrapping every value by hand. Offer a direct way to build arguments for several parameters at once, either from their ids alone or from ids paired with one value each, under the same checks that hand-built collections receive. Existing ways of constructing arguments must keep working unchanged.

The header comment describes the gap well: two constructors take a single parameter and always build a one-entry state array, while the general constructor takes a ready-made sequence of ParameterStateCollection. Nothing sits between them. A caller with two ids for a Get can use the general constructor today, but only after creating both collections itself and knowing that a null second argument means "no data". For a Set it also has to wrap each value in a ParameterData and each of those in an array. That knowledge belongs in this class, which already does the wrapping for one parameter.

More constructor overloads would look natural, but they are risky here. The general constructor takes an optional sequence, so a second constructor taking a sequence of ids could make a call that passes a literal null ambiguous. A constructor taking a parameter id and a list of values would be worse: a caller who passes a list as the single state could silently bind to the new overload. Named static methods avoid both problems, because no existing call can resolve to them. I choose ForParameters for ids alone and ForParameterStates for ids with values. The latter accepts a sequence of key/value pairs, so a dictionary fits directly and an ordered list of pairs works too.

Both methods finish by calling the general constructor, so ValidateParameterStates runs on what they build. Take ids A and B with Result.Get. Today the single-parameter route gives two separate Arguments with one entry each, or the caller builds two collections by hand. With ForParameters the result is one Arguments whose array has two entries, A then B, neither carrying data. Passing the same ids with Result.Set should be rejected, since the header says Set needs non-null data. With ForParameterStates, Result.Set and the pairs A=1, B=2 give two entries, each holding one ParameterData.

A null sequence is asserted against, because asking for several parameters without naming any source is a caller mistake, unlike the general constructor, where a null sequence is tolerated for some results. Each value is asserted non-null as well, so that a missing value is caught before it is wrapped in a ParameterData, where the validation might not notice it. An empty sequence gives an empty array, not a null one; validation probably accepts that, and I leave the decision there. Repeated ids are kept in the order given, as the general constructor would keep them.

The header comment has to mention the two methods, since it lists the ways to build the object. Tests should pin down the number and order of entries for two ids and for two pairs, that Set with ids alone is refused, that a null value among the pairs trips the assertion, and that an empty sequence yields an empty array in ParameterStates.

@@ -3,6 +3,8 @@
  * comms contract and result code. The two single-parameter constructors always build a one-entry
  * state array. The general constructor first runs ResultExtensions.ValidateParameterStates, so
  * there Get, Set and Update need non-null states, and Set and Update also need non-null data.
+ * ForParameters and ForParameterStates build one entry per parameter for several parameters at
+ * once and go through the general constructor, so the same validation applies to them.
  * ToString turns the whole object into a one-line description.
  */
 using System.Collections.Generic;
@@ -41,6 +43,33 @@
             // results other than Get, Set and Update.
             if (parameterStates != null)
                 m_parameterStates = parameterStates.ToArray();
+        }
+
+        // Concerns several parameters without giving data for them, as a Get does. The entries keep
+        // the order of parameterIds.
+        public static Arguments ForParameters(Result result, IEnumerable<ParameterId> parameterIds)
+        {
+            UtilsLib.PriroraAssert.Assert(parameterIds != null);
+            var parameterStates = new List<ParameterStateCollection>();
+            foreach (var parameterId in parameterIds)
+                parameterStates.Add(new ParameterStateCollection(parameterId, null));
+
+            return new Arguments(result, parameterStates);
+        }
+
+        // Concerns several parameters with one non-null state each. A dictionary can be passed as it
+        // is; a list of pairs fixes the order of the entries.
+        public static Arguments ForParameterStates(Result result, IEnumerable<KeyValuePair<ParameterId, object>> states)
+        {
+            UtilsLib.PriroraAssert.Assert(states != null);
+            var parameterStates = new List<ParameterStateCollection>();
+            foreach (var pair in states)
+            {
+                UtilsLib.PriroraAssert.Assert(pair.Value != null);
+                parameterStates.Add(new ParameterStateCollection(pair.Key, new ParameterData[] { new ParameterData(pair.Value) }));
+            }
+
+            return new Arguments(result, parameterStates);
         }
 
         public CommsContract CommsContract
